When the kick-it-up challenge is issued, the player gets a fixed 16 beats to accept before it is declined on its own. Nothing outside the model can tell how much of that window is left, so the view cannot show a countdown or a shrinking timer. The window length is also baked in, so it cannot be tuned per song or difficulty. The model should expose how many beats remain and what fraction of the window is left, and notify listeners as the count drops. It should also let the window length be set for future challenges, keeping 16 as the default.

When progress reaches the full value, `UpdateProgress` calls `EnterKickItUp`. That sets `m_challengeActive` and computes `m_challengeEndsOnBeat` as `m_gamePlayModel.CurBeat + 16`. It then raises `ChallengeIssued`. On every `UpdateForTime`, the model compares the end beat with `CurBeat` and calls `DeclineKickItUpChallenge` once the current beat is strictly past it. That is the whole lifecycle of the acceptance window. Both the end beat and the 16 are private, and there is no challenge event between "issued" and "declined" or "accepted".

This leaves a gap for the presenter. It is built generically over this model and a view, and for the challenge it can only react to `ChallengeIssued`, `ChallengeDeclined` and `LevelIncreased`. To draw a countdown it would have to copy the 16 from this class and track the issue beat itself. Any later change to the window would then quietly desync the UI from the real expiry rule. The countdown belongs in the model, because the model owns the expiry comparison.

The literal 16 is the second weakness. It sits inline in `EnterKickItUp` with a comment, next to other tunables such as `m_kickItUpAt`. A designer who wants a shorter window on harder songs would have to edit the code. I want a settable window length whose default keeps today's behaviour exactly.

I considered taking the window length as a constructor argument. The only construction site passes just the gameplay model, and I don't want a second constructor just for this. A property setter is enough and fits the other public accessors here. I clamp the setter to at least 1 beat, because a zero or negative window would make the challenge expire at once or never be representable as a fraction.

There is a subtlety in when a changed window takes effect. If someone changes the length while a challenge is running, moving the deadline under the player would be surprising. So the end beat stays fixed at issue time, as it is now. I also keep a separate copy of the length that the active challenge was issued with. The remaining-fraction property divides by that copy, not by the live setting, so the timer bar cannot jump when the setting changes mid-challenge.

For the remaining count I take the end beat minus `CurBeat`, floored at zero, and return zero when no challenge is active. This matches the expiry rule exactly. The challenge stays active while `m_challengeEndsOnBeat < CurBeat` is false, so on the end beat itself it is still active with 0 beats remaining. On the next beat it is declined. The floor at zero only matters between the beat moving past the end and `UpdateForTime` running, and it stops a negative count from leaking out.

Take a challenge issued on beat 40 with the default window. Today the end beat is 56. Nothing is observable until the update at beat 57, when `ChallengeDeclined` fires. With the new lines the end beat is still 56, because 40 plus the default 16 gives the same value. The remaining count reads 16 at beat 40, 8 at beat 48 and 0 at beat 56. The fraction reads 1.0, 0.5 and 0.0 at those beats. At beat 57 the decline happens exactly as before.

Now set the window to 8 before the next challenge and let it be issued on beat 100. The end beat is 108 and the fraction starts at 8/8 = 1.0. A decline comes on the first update at beat 109. If the window is set back to 16 at beat 104, the active challenge still ends at 108. The fraction still reads 4/8 = 0.5 rather than 4/16.

For notification I add an event that fires whenever the remaining count changes while a challenge is active. `UpdateForTime` probably runs every frame, so firing on every call would flood the view. I remember the last value I reported and fire only when the new count differs, which in practice means once per beat. The args follow the convention of the other events here: the change, then the previous value. The beat-48 update therefore carries -1 and 9.

`EnterKickItUp` seeds the remembered value with the full window before raising `ChallengeIssued`. That way the issue beat produces no countdown event, because `ChallengeIssued` already announces that moment. The first tick arrives on the next beat as a drop of one. Listeners handling `ChallengeIssued` can already read the remaining count and fraction, because the end beat and the active window length are set before the event fires.

Order matters in `UpdateForTime`. I run the expiry check first. I report the countdown only in the other branch, when a challenge is active and not expiring. If both happened in the same call, an expiring challenge would first report a final tick and then be declined in that same update. Keeping them exclusive means the last countdown event a listener sees is the drop to 0 on the end beat, followed by `ChallengeDeclined` on the next beat.

I leave the other exits alone: `AcceptKickItUpChallenge`, `DeclineKickItUpChallenge` and `Reset` still just clear the active flag and end beat. The remembered count does not need clearing there. It is only read while a challenge is active, and `EnterKickItUp` overwrites it whenever a new challenge starts. Accept calls `m_gamePlayModel.UpdateForTime()` while the challenge is still flagged active. That call probably reaches this model's `UpdateForTime`, so in rare frames a countdown tick could fire during acceptance. That is harmless, because the value is still accurate at that instant.

Nothing that callers rely on changes. `ScoreMultiplier`, `KickItUpLevel` and the `Reset` entry point are untouched. The default window keeps every existing expiry beat where it is. I update the two comments that rely on 16 so they describe the default rather than a fixed rule. The challenge fields get a short note about the two window lengths and the remembered count.

A test should pin down several things. With the default window, a challenge issued at beat 40 has 16 remaining at 40, 0 at 56, and is declined at 57 with no countdown event at 57. Repeated updates within one beat fire the countdown once. Each event carries -1 and the previous count. The setter clamps 0 and negative values to 1. Changing the window while a challenge is active does not move its end beat or change the denominator of the fraction. Without a challenge, both the count and the fraction read zero.

@@ -7,9 +7,15 @@
 public class DLKickItUpModel : Model, DLProgressModel, DLScoreMultiplierModel
 {
     static readonly private int CASH_OUT_POINTS = 0;
+    static readonly private int DEFAULT_CHALLENGE_BEATS = 16;
 
     private bool m_challengeActive;
     private int m_challengeEndsOnBeat = -1;
+    // Window length for the next challenge, and the length the active challenge was issued with.
+    private int m_challengeBeats = DEFAULT_CHALLENGE_BEATS;
+    private int m_activeChallengeBeats = DEFAULT_CHALLENGE_BEATS;
+    // Last beats-remaining value sent through ChallengeCountdownUpdated.
+    private int m_lastBeatsRemaining = -1;
 
     private int m_kickItUpAt = 25;
     private int m_kickItUpLevel;
@@ -28,6 +34,9 @@
 
     public event EventHandler ChallengeIssued;
     public event ValueUpdatedEventHandler<int> ChallengeDeclined;
+    // Fires when the beats remaining in an active challenge change. Args carry the change in
+    // beats remaining and the previous beats remaining.
+    public event ValueUpdatedEventHandler<int> ChallengeCountdownUpdated;
 
     public event ValueUpdatedEventHandler<int> LevelIncreased;
 
@@ -43,6 +52,42 @@
     public float BeatPctOff
     {
         get { return m_gamePlayModel.BeatPctOff; }
+    }
+
+    /// <summary>
+    /// Number of beats the player has to accept a challenge, at least 1. Changes apply to the next
+    /// challenge issued; an active challenge keeps the window it was issued with.
+    /// </summary>
+    public int ChallengeBeats
+    {
+        get { return m_challengeBeats; }
+        set { m_challengeBeats = Mathf.Max(1, value); }
+    }
+
+    public int ChallengeBeatsRemaining
+    {
+        // Counts down to 0 on the challenge's last beat; 0 when no challenge is active.
+        get
+        {
+            if (!m_challengeActive)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, m_challengeEndsOnBeat - m_gamePlayModel.CurBeat);
+        }
+    }
+
+    public float ChallengeRemainingPct
+    {
+        // 1 when the challenge is issued, falling to 0 on its last beat.
+        get
+        {
+            if (!m_challengeActive)
+            {
+                return 0f;
+            }
+            return (float)ChallengeBeatsRemaining / (float)m_activeChallengeBeats;
+        }
     }
 
     public void AcceptKickItUpChallenge()
@@ -110,11 +155,32 @@
 
     public void UpdateForTime()
     {
-        // The challenge expires once the current beat passes the end beat. If it was issued on
-        // beat 40, it is declined on the first update at beat 57.
+        // The challenge expires once the current beat passes the end beat. With the default
+        // 16-beat window, a challenge issued on beat 40 is declined on the first update at beat 57.
         if (m_challengeActive && m_challengeEndsOnBeat < m_gamePlayModel.CurBeat)
         {
             DeclineKickItUpChallenge();
+        }
+        else if (m_challengeActive)
+        {
+            UpdateChallengeCountdown();
+        }
+    }
+
+    private void UpdateChallengeCountdown()
+    {
+        int beatsRemaining = ChallengeBeatsRemaining;
+        if (beatsRemaining == m_lastBeatsRemaining)
+        {
+            return;
+        }
+
+        int oldBeatsRemaining = m_lastBeatsRemaining;
+        m_lastBeatsRemaining = beatsRemaining;
+
+        if (ChallengeCountdownUpdated != null)
+        {
+            ChallengeCountdownUpdated(this, new ValueUpdatedEventArgs<int>(beatsRemaining - oldBeatsRemaining, oldBeatsRemaining));
         }
     }
 
@@ -171,8 +237,11 @@
         if (!m_challengeActive)
         {
             m_challengeActive = true;
-            // The player has 16 beats to accept.
-            m_challengeEndsOnBeat = m_gamePlayModel.CurBeat + 16;
+            // The player has ChallengeBeats beats to accept, 16 unless configured otherwise.
+            m_activeChallengeBeats = m_challengeBeats;
+            m_challengeEndsOnBeat = m_gamePlayModel.CurBeat + m_activeChallengeBeats;
+            // The issue beat is announced by ChallengeIssued; countdown events start on the next beat.
+            m_lastBeatsRemaining = m_activeChallengeBeats;
             if (ChallengeIssued != null)
             {
                 ChallengeIssued(this, EventArgs.Empty);
